The hub helpers for tests can only wait for an event that should arrive. Nothing lets a test show that an event does not reach a connection, such as a message sent to a chat the watching user is not in. Today the only way is to wait for the event and expect Next to time out, which costs ten seconds per check and gives a weak failure message. Tests need a quick, readable way to assert that no matching event reaches one or more connections while an action runs.

The hub side of the test helpers has one primitive, Next. It subscribes a handler with hub.On<T> for the event name, completes a TaskCompletionSource with the first value that passes the optional filter, and returns that task wrapped in WaitAsync with a fixed TimeSpan.FromSeconds(10). This works for the positive case, where an event is expected. Many properties of a chat server are negative, though. A user outside a chat gets nothing. Someone who is blocked gets no delivery. An action that should not fan out stays quiet. The file gives no direct way to express any of these.

With the current code, a test can only call Next on the bystander's connection, run the action, and expect the returned task to throw TimeoutException. WaitAsync raises that after ten seconds. So each negative check adds ten seconds to the run. It also needs an Assert.ThrowsAsync wrapper that says nothing about what was expected. If the event does arrive, the test simply gets a value back where it wanted an exception, and the message does not say which event or which connection caused it.

What I want is the mirror of Next. The test supplies the action that might trigger the event, plus the event name, an optional filter and an optional window. It gets back a task that completes quietly if no matching event arrives during the action or in the window after it. If one does arrive, it fails with an assertion that names the event and shows what came in. The helper belongs next to Next in HubExtensions, with the same shape: an extension on HubConnection, generic in the payload type, taking the same Func<T, bool>? filter.

I take the action as a Func<Task> and do not ask the caller to subscribe first and check later. That way the subscription always exists before the action starts and is always removed afterwards, even when the action throws. Next relies on its doc comment to tell callers to register before the triggering call. A negative check that subscribed too late would pass for the wrong reason, so it is better to make that mistake impossible.

A fixed window is unavoidable for proving absence, because there is no event to wait for. The window can be short, though. Events that the action really causes arrive within milliseconds over the in-memory test server. I use a default of 500 milliseconds and let a caller pass a longer or shorter TimeSpan. While I am there, I lift Next's hard-coded ten seconds into a public EventTimeout so the two waits are named side by side. Next keeps exactly the same ten-second behaviour, and its summary now states that the task fails with a TimeoutException after EventTimeout.

The wait should also end early when it can. If a forbidden event arrives straight away, there is nothing to gain from sitting out the rest of the window. The handler therefore completes a second TaskCompletionSource on the first match, created with RunContinuationsAsynchronously like the one in Next. After the action, the helper awaits Task.WhenAny of that task and a Task.Delay of the window. A failing check then returns as soon as the event is seen. A passing check always takes the full window, which is the cost of proving absence.

Negative checks often involve several onlookers, for example two users who are not members of a chat. So the main implementation takes an IReadOnlyList<HubConnection>, and the single-connection form forwards to it with a one-element array. Each subscription records the index of its connection. The failure message can then say "connection 1" and the test author knows which of the listed hubs was wrong. The handles from On are collected with ToList, so every subscription is live before the action runs, and all of them are disposed in a finally block.

There is no overload ambiguity. HubConnection does not implement IReadOnlyList, and an array is not a HubConnection, so a call on a single hub and a call on an array or list each bind to the intended method. Since the filter is optional and may be null, the payload type cannot always be inferred. Callers write the type argument, just as they already do with Next.

I collect the matching events into a ConcurrentQueue<string> and do not keep a single flag. SignalR invokes the handlers on its own threads, and more than one bad event may arrive before the delay ends. The assertion lists all of them joined with "; ". The final check is Assert.True on the queue being empty, which fits ReadAsync, which already reports failures through Assert.True with a descriptive message. ConcurrentQueue comes from System.Collections.Concurrent, which the file already imports for the log. Select and ToList come from LINQ, which the file already uses in CodeFor.

To compare behaviour, take a bystander connection and an action that posts a message into a chat the bystander is not in. Today the test awaits Next on the bystander and expects a timeout, so it runs for ten seconds and passes on TimeoutException. With the new helper the same check completes after 500 milliseconds with no assertion. Now suppose the server wrongly delivers the message to the bystander at index 1 of a two-hub list. The helper returns as soon as the handler fires. It fails with a message that starts with the event name, says it arrived but should not have, and then gives "connection 1:" followed by the payload's string form.

The edge cases are the window and the action. A negative window other than the infinite value makes Task.Delay throw ArgumentOutOfRangeException. That is acceptable for a test helper, because it exposes the misuse at once. If the action itself fails, for example because the HTTP call it wraps threw, that exception propagates unchanged after the subscriptions are removed, and the absence assertion is not reached. An empty list of hubs makes the helper run the action and wait out the window with nothing to observe. That is harmless, though pointless.

The header comment at the top of the file describes what the HubExtensions helpers do. It says they turn hub events and HTTP responses into awaitable results that assert as they go. That is still true, but it would now be incomplete, so I extend it to mention that they can also assert an event does not reach a connection while an action runs. The doc comment on the list form explains the early return on failure and the full wait on success.

Nothing in ChatFactory itself changes. HubAsync still builds the WebSocket connection through the in-memory server and calls MarkRead once, so connections handed to the new helper are already registered with the hub. Callers of Next, ReadAsync and ErrorAsync compile and behave as before.

A test should pin down both directions. First, a user who is not in a chat sees no message event when another user posts there, checked with the single-hub form. Second, when several outsiders are watched with the list form, none of them receives it. The existing positive test on the same chat keeps proving that the event name and filter used in the negative check are right. Otherwise a misspelled event name would make the absence check pass trivially.

@@ -4,7 +4,8 @@
  * sign in users over HTTP, get clients that carry a bearer token, and open SignalR connections
  * over the in-memory test server. Because xUnit shares one factory across a test class, users,
  * data and admin settings carry over between that class's tests. The HubExtensions helpers turn
- * hub events and HTTP responses into awaitable results that assert as they go.
+ * hub events and HTTP responses into awaitable results that assert as they go, and can also
+ * assert that an event does not reach a connection while an action runs.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -148,7 +149,19 @@
 
 public static class HubExtensions
 {
-    /// <summary>The next event of this name that matches, registered before the call that causes it.</summary>
+    /// <summary>How long Next waits for a matching event before its task fails.</summary>
+    public static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long Never keeps watching after its action, when the caller gives no window. Events the
+    /// action really causes arrive well within this over the in-memory test server.
+    /// </summary>
+    public static readonly TimeSpan QuietWindow = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The next event of this name that matches, registered before the call that causes it; the
+    /// task fails with a TimeoutException after EventTimeout.
+    /// </summary>
     public static Task<T> Next<T>(this HubConnection hub, string name, Func<T, bool>? match = null)
     {
         // Continuations run asynchronously, so a test that awaits this task does not resume inside
@@ -160,7 +173,44 @@
         var sub = hub.On<T>(name, v => { if (match?.Invoke(v) ?? true) tcs.TrySetResult(v); });
         // The handler is removed once a matching event has completed the task.
         tcs.Task.ContinueWith(_ => sub.Dispose());
-        return tcs.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return tcs.Task.WaitAsync(EventTimeout);
+    }
+
+    /// <summary>
+    /// Runs the action and fails the test if an event of this name that matches reaches the
+    /// connection while it runs or within the window after it.
+    /// </summary>
+    public static Task Never<T>(this HubConnection hub, string name, Func<Task> action, Func<T, bool>? match = null, TimeSpan? window = null) =>
+        new[] { hub }.Never(name, action, match, window);
+
+    /// <summary>
+    /// Runs the action and fails the test if an event of this name that matches reaches any of the
+    /// connections while it runs or within the window after it. A failure returns as soon as the
+    /// first such event arrives and names the index of each connection that got one; a pass always
+    /// waits out the whole window.
+    /// </summary>
+    public static async Task Never<T>(this IReadOnlyList<HubConnection> hubs, string name, Func<Task> action, Func<T, bool>? match = null, TimeSpan? window = null)
+    {
+        var seen = new ConcurrentQueue<string>();
+        var first = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Every handler is live before the action starts, so nothing it causes can slip past, and
+        // all of them are removed again even when the action throws.
+        var subs = hubs.Select((hub, i) => hub.On<T>(name, v =>
+        {
+            if (!(match?.Invoke(v) ?? true)) return;
+            seen.Enqueue($"connection {i}: {v}");
+            first.TrySetResult();
+        })).ToList();
+        try
+        {
+            await action();
+            await Task.WhenAny(first.Task, Task.Delay(window ?? QuietWindow));
+        }
+        finally
+        {
+            foreach (var sub in subs) sub.Dispose();
+        }
+        Assert.True(seen.IsEmpty, $"{name} arrived but should not have: {string.Join("; ", seen)}");
     }
 
     public static async Task<T> ReadAsync<T>(this Task<HttpResponseMessage> response)
